The opening story is drawn at scale 1.8 with each line of the text centred on its own, but nothing keeps a line inside the title-safe area. The longer lines, such as "So much so, that he let them graze freely throughout the vast land.", can come out wider than that area. They then start left of it and run off the right side, so on a TV they are cut off. Each story line should be broken at spaces into as many centred rows as it needs to fit the title-safe width. The blank lines between paragraphs should stay, and the scroll should only count as finished once the last of those rows has passed the top.

Today DrawScreen walks the fixed introText array and draws every entry as one row. It centres each row with getCenterXTextPos, which takes half the scaled width away from the title-safe centre. It then moves down by font.LineSpacing * FONT_SCALE. Nothing compares the scaled width with the width of viewPort.TitleSafeArea. A row wider than the area simply gets an X left of the area's Left edge, and its end runs past the Right edge. Centring alone cannot fix this: a row that is too wide is still too wide wherever it is placed.

Here is an example. Say the title-safe area is 1024 wide and centred on X 640. Take a story line that measures 700 pixels unscaled. At FONT_SCALE 1.8 it is 1260 wide, so getCenterXTextPos returns 640 − 630 = 10. The text starts near the screen edge and ends near 1270, well outside an area that runs from 128 to 1152. With wrapping, the same line becomes two rows. Each row is no more than 1024 pixels wide once scaled, so each one centres inside the area.

The font is only given to DrawScreen, just as the viewport is. That is why the start point is already captured there on the first draw. So the wrapped layout also has to be built in DrawScreen. It cannot be built in LoadContent, which only gets a ContentManager. Wrapping every frame would mean measuring every word of the story each frame. Instead I keep the wrapped rows in a list together with the width they were wrapped for. I rebuild them only when that list is null or the title-safe width has changed. The width check costs nothing, and it keeps the layout right if the screen is drawn into a viewport of a different size later.

Initialize already resets centerSet, doneScrolling and the rest so the screen can be shown again from the start. It now also clears the cached rows, so a reshown screen lays the story out again on its next draw. The scroll state and the cached layout then stay in step. A screen that is drawn without LoadContent ever being called also works: the list starts out null, so the first draw builds it.

The wrapping itself is greedy word wrapping. I split a line on spaces, dropping the empty entries that double spaces would make. Then I add words to the current row for as long as the joined row, measured at the drawing scale, stays within the width. When the next word does not fit, the current row is emitted and the word starts a new one. I measure at the same scale that is used for drawing. Otherwise the fit test would disagree with what actually shows on screen. That check lives in one small helper so the wrap code and the width test share the same sum.

The blank " " entries in introText matter: they are the gaps between the three paragraphs. Splitting " " on spaces with empty entries removed would give no words, so the gap would vanish. For that reason, any line that is only whitespace is passed through as it is. It still takes up one row of height, exactly as it does today.

One more case is a single word that is wider than the whole area. The story has no such word, but the text is free to change, and a long enough word at scale 1.8 in a narrow viewport would otherwise still overflow. For that case I cut the word between characters. Each full piece is emitted, and the remainder is handed back as the current row, so following words can still join it. The piece must already hold a character before it can be emitted. That way even a single character wider than the area still moves forward one character per row instead of looping or emitting empty rows.

I considered shrinking the scale for lines that are too wide instead of wrapping them. That would give the story uneven letter sizes from row to row, which looks worse than wrapping, and very long lines would become unreadable. I also considered wrapping by a fixed character count. That ignores the real glyph widths of the SpriteFont, and MeasureString is already how this class works out widths, so measuring is the consistent choice.

getCenterXTextPos stays public and unchanged. Each wrapped row is still centred with it against the same title-safe rectangle. Since every row now fits, except a lone character wider than the area, its result is at most half a pixel left of the area's Left edge. The drawing call, its colour, scale and origin stay as they are. So does the line advance of font.LineSpacing * FONT_SCALE.

The done test needs no new logic. It still checks where position.Y ends up after the loop. But the loop now runs over the wrapped rows, so position.Y lies one scaled row below the last wrapped row. A story that wraps into more rows is therefore taller, and it takes correspondingly longer to pass scrollLimit at Update's 20 pixels per second. That is the correct result: the screen should not start its TransitionOff while rows are still on screen. I update the comment above that test so it speaks of the last wrapped row.

Update is not touched. It still moves center up once centerSet is true, and it still flips to TransitionOff once doneScrolling is set. APress, OnHide, the properties and the menu entry handling stay as they are. So every use elsewhere in the program keeps working: GameManager creating the screen, the tests that read ScreenState and IsSkippable, and the session test that builds a GameBeginningScreen through IScreen.

The header comment and the summary on DrawScreen describe the screen as drawing the story line by line. I change both to say that lines are wrapped to the title-safe width first, so the documentation matches what is drawn. I also add a short note to the text region saying the array entries are story lines, not screen rows. That way whoever edits the story knows long lines are fine.

One limit remains and is worth stating. center is still fixed on the first draw. So if the title-safe width changes between draws, the rows are wrapped again but the horizontal centre the rows use is still taken from the rectangle passed in each frame, as getCenterXTextPos already does. The vertical start is not moved again. That matches how the scroll behaves today.

A test should pin down several things. Every wrapped row, measured at FONT_SCALE, is no wider than the title-safe width. Joining the rows of a wrapped line with single spaces gives back the original words in order. The whitespace-only entries survive as rows, so the paragraph gaps keep their height. A word wider than the area comes out as several pieces that each fit. And doneScrolling becomes true only once the last wrapped row is above scrollLimit, not after the row count of the unwrapped array.

@@ -1,7 +1,9 @@
 /*
  * Shows the opening story as centered orange lines that scroll up the screen, then asks to leave
- * once the text has passed the top. DrawScreen fixes the start point at the title-safe center on
- * its first call and sets doneScrolling when the bottom of the text is above scrollLimit; Update
+ * once the text has passed the top. Story lines wider than the title-safe area are wrapped at
+ * spaces into several centered rows. DrawScreen fixes the start point at the title-safe center on
+ * its first call, wraps the story to the title-safe width, and sets doneScrolling when the bottom
+ * of the wrapped text is above scrollLimit; Update
  * moves that start point up and, on the first frame it sees doneScrolling, moves the screen to
  * TransitionOff. Initialize, called from LoadContent, resets this scroll state, starts the
  * "bgSoft" music and makes the screen color transparent; OnHide puts the game into the Session
@@ -83,6 +85,8 @@
         #endregion
 
         #region text
+        // Each entry is one story line, not one screen row: DrawScreen wraps lines that are wider
+        // than the title-safe area, and whitespace-only entries stay as paragraph gaps.
         string[] introText = new string[]
         {
             "There was a Sheep Master who had a flock of sheep.",
@@ -136,6 +140,9 @@
             centerSet = false;
             doneScrolling = false;
             transitionOffStarted = false;
+            // The wrapped rows are rebuilt on the next draw, so a reshown screen lays out again.
+            wrappedLines = null;
+            wrappedWidth = 0;
             scrollLimit = -25.0f;
             isSkippable = false;
         }
@@ -153,6 +160,11 @@
         bool transitionOffStarted;
 
         float scrollLimit;
+
+        // The story split into rows that fit the title-safe width, and the width they were made
+        // for; both are filled on draw because the font and viewport are only known there.
+        List<string> wrappedLines;
+        int wrappedWidth;
 
         public void Update(GameTime gameTime)
         {
@@ -179,8 +191,9 @@
         }
 
         /// <summary>
-        /// The story starts at the middle of the screen and is drawn line by line from center,
-        /// which Update moves up. Scrolling is done once the last line has passed scrollLimit.
+        /// The story starts at the middle of the screen. It is wrapped to the title-safe width and
+        /// drawn row by row from center, which Update moves up. Scrolling is done once the last
+        /// wrapped row has passed scrollLimit.
         /// </summary>
         public void DrawScreen(SpriteBatch spriteBatch, Viewport viewPort, SpriteFont font)
         {
@@ -192,18 +205,96 @@
                 centerSet = true;
             }
 
+            Rectangle safeArea = viewPort.TitleSafeArea;
+            if (wrappedLines == null || wrappedWidth != safeArea.Width)
+            {
+                // Wrapping measures every word, so it is only redone when the safe width changes.
+                wrappedLines = WrapText(introText, font, FONT_SCALE, safeArea.Width);
+                wrappedWidth = safeArea.Width;
+            }
+
             Vector2 position = center;
-            foreach (string line in introText)
-            {
-                position.X = getCenterXTextPos(line, font, FONT_SCALE, viewPort.TitleSafeArea);
+            foreach (string line in wrappedLines)
+            {
+                position.X = getCenterXTextPos(line, font, FONT_SCALE, safeArea);
                 spriteBatch.DrawString(font, line, position, Color.Orange, 0f, Vector2.Zero, FONT_SCALE, SpriteEffects.None, 0f);
                 position.Y += font.LineSpacing * FONT_SCALE;
             }
 
-            // position.Y now lies one scaled line below the last line of text.
+            // position.Y now lies one scaled line below the last wrapped row of text.
             if (position.Y < scrollLimit)
                 doneScrolling = true;
         }
 
+        /// <summary>
+        /// Breaks every story line into rows no wider than maxWidth once drawn at scale, keeping
+        /// whitespace-only lines as they are so the gaps between paragraphs stay in place.
+        /// </summary>
+        private List<string> WrapText(string[] lines, SpriteFont font, float scale, float maxWidth)
+        {
+            List<string> result = new List<string>();
+            foreach (string line in lines)
+                WrapLine(line, font, scale, maxWidth, result);
+            return result;
+        }
+
+        private void WrapLine(string line, SpriteFont font, float scale, float maxWidth, List<string> result)
+        {
+            if (line.Trim().Length == 0)
+            {
+                // Blank lines only keep the height of one row between paragraphs.
+                result.Add(line);
+                return;
+            }
+
+            string current = "";
+            foreach (string word in line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string candidate = current.Length == 0 ? word : current + " " + word;
+                if (MeasureScaled(candidate, font, scale) <= maxWidth)
+                {
+                    current = candidate;
+                    continue;
+                }
+
+                if (current.Length > 0)
+                    result.Add(current);
+
+                if (MeasureScaled(word, font, scale) <= maxWidth)
+                    current = word;
+                else
+                    current = BreakWord(word, font, scale, maxWidth, result);
+            }
+
+            if (current.Length > 0)
+                result.Add(current);
+        }
+
+        private string BreakWord(string word, SpriteFont font, float scale, float maxWidth, List<string> result)
+        {
+            // A single word wider than the safe area is cut between characters. Each full piece is
+            // added to result and the remainder is returned so following words can join it; every
+            // piece keeps at least one character, so even an over-wide character moves forward.
+            string piece = "";
+            foreach (char c in word)
+            {
+                string candidate = piece + c;
+                if (piece.Length > 0 && MeasureScaled(candidate, font, scale) > maxWidth)
+                {
+                    result.Add(piece);
+                    piece = c.ToString();
+                }
+                else
+                    piece = candidate;
+            }
+            return piece;
+        }
+
+        private float MeasureScaled(string str, SpriteFont font, float scale)
+        {
+            // Widths are compared at the drawing scale so the fit test matches what is drawn.
+            return font.MeasureString(str).X * scale;
+        }
+
     }
 }
